The V1 transfer settings should have one clear rule for the post type they report. Today, when a machine's preferences hold an internal post type that V1 does not know, the answer silently keeps whatever a freshly built settings object contains, so a caller cannot tell what that value means. In that case the caller should get no post type at all, exactly as for a machine with none recorded. The method that builds the settings is also hard to read, with the translation buried among very long qualified names; it should become short and legible. Everything else returned stays the same.

The method that builds the settings loads a preference synthesis for the current machine, then does the post type translation inline. It first tests whether the loaded type has a value, then switches over three internal names, and in an else branch sets the V1 type to null. The translation is a small table, but it takes up most of the method, and each case label carries the full namespace path of the internal enumeration.

The real gap is in the default branch of that switch. It only breaks, so an internal value outside the three named ones leaves TypeDePoste as the new settings object had it. The comment beside it says so openly. The result is therefore decided by how ParamTransfertPosteServeurV1 happens to initialise itself, not by this service, although this service is the one place that knows the value could not be translated.

In practice that default is probably null, since the property accepts null in the else branch, but that has to be checked in the settings class. If it is null, callers see no difference. If it is a real post type, a machine with an unknown type is presented today as a machine of that type, with nothing to warn the caller. Either way I want the answer to be stated here.

Two examples make the rule concrete. With a recorded TypeMajPatch, the present switch assigns TypePosteV1.TypeMajPatch, and the new translation returns the same value. With a recorded internal value that is none of TypeDeploiement, TypeMajPatch and TypeMajSetup, the present code assigns nothing and the constructed default goes out; the new code assigns null. With no recorded type at all, both versions give null.

I choose null rather than an error for the unknown case. The load itself has succeeded, and the transfer flag and both locations are still meaningful, so turning the whole answer into a failure would take away more than it gives. Adding a new value to the V1 enumeration is not attractive either, because existing callers of that contract would receive something they have never had to handle. The cost is that null now covers two situations, nothing recorded and nothing translatable, and V1 has no way to separate them here.

I move the translation into a private static method, ConvertirTypePoste, that takes the nullable internal type and returns a nullable V1 type. A return value suits this better than a method that fills the settings object, because every path then has to produce an answer. A forgotten assignment, which is precisely what the default branch amounts to now, can no longer slip through unnoticed.

The HasValue test disappears in the process. A switch over a nullable enumeration sends null to the default branch when no case matches it, so one return null serves both the missing and the untranslatable type. Keeping the outer test would only repeat the same outcome in two places. I say this in a comment at the default branch, since a reader may otherwise wonder where the missing type is handled.

The readability part comes down to names. The internal namespace path appears in the loading call, in the case labels, in the flag computation and four times in the two Path.Combine calls. I introduce using aliases for the five internal types concerned. Importing the sub-namespaces wholesale would also shorten the lines, but it would bring in every other type they hold, with a risk of ambiguity against the names of this external namespace. An alias brings in exactly one type. I call the internal enumeration TypePosteInterne so that it reads clearly next to TypePosteV1.

The service lookup goes through the same helper with the same interface, and the synthesis is still requested with the machine name. The flag is still computed by EstTransfertPatchSetupPosteTravailActif over the whole loaded synthesis, only reached through a shorter name. These are changes of spelling, so they carry no change of result.

The two update locations keep their arguments and their order: the report directory first, then the patch or setup subfolder. With a report directory R and a patch folder P, Path.Combine receives R and P before and after. I leave the two calls side by side instead of wrapping them in a helper, because once the names are short each one fits on a line and a helper would hide more than it saves. They also stay after the conditional block, so they are filled even when the preferences could not be loaded.

The guard on success and on a non-null synthesis stays where it is. When the load fails or brings back nothing, the translation is not called, and the type and the flag keep the defaults of a new settings object, as the comment above that guard already states. I deliberately do not extend the null rule to that case, because there the failure concerns the preferences themselves and not their translation. The summary at the top of the file does need a few words, since it speaks of a V1 counterpart without saying what happens when there is none.

A test should pin the three named types to their V1 namesakes, a missing type to null, and a value cast from a number outside the enumeration to null. That last case is the only one where the outcome may differ from today, so it deserves its own check, together with a check that the result is still a success. I would also compare both locations against the combined directories, once after a successful load and once after a failed one, to confirm that the shorter names still point at the same rules.

@@ -3,9 +3,9 @@
  * TestConnection answers with a configuration value, and DonnerParametrageTransfert builds the
  * settings for the current machine. It copies the caller's context into ServiceContext.Current,
  * loads the preference synthesis keyed by the machine name, and maps the internal post type to its
- * V1 counterpart. It then computes the patch/setup transfer flag and fills the two update
- * locations. The context copy is done first, so the loading call that follows runs with the
- * caller's context.
+ * V1 counterpart, or to null when V1 has none. It then computes the patch/setup transfer flag and
+ * fills the two update locations. The context copy is done first, so the loading call that
+ * follows runs with the caller's context.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques;
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur;
@@ -14,6 +14,11 @@
 using Lanlavik.Progiciel.ServiceModel;
 using System;
 using System.IO;
+using CO_PrefTransfPS = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.CO_PrefTransfPS;
+using ITransfertsPosteServeurPrefService = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.ITransfertsPosteServeurPrefService;
+using ReglesPreference = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.TransfPSPrefRules;
+using ReglesTransfert = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.TransfertPSRules;
+using TypePosteInterne = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste;
 
 namespace Lanlavik.Compta.External.Echanges.TransfertsPosteServeur
 {
@@ -53,7 +58,7 @@
             retour.Value = new ParamTransfertPosteServeurV1();
 
             // Récupérer la synthèse des préférences
-            BusinessResult<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.CO_PrefTransfPS> donneesChargees = Lanlavik.ServiceModel.ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Preferences.ITransfertsPosteServeurPrefService>.Instance
+            BusinessResult<CO_PrefTransfPS> donneesChargees = Lanlavik.ServiceModel.ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance
                 .ChargerSynthesePreferenceValeur(System.Environment.MachineName);
             // Load errors are merged under the Erreur code, so retour.IsSuccess reflects the
             // outcome of the preference load.
@@ -63,45 +68,18 @@
             // keep the defaults of a new ParamTransfertPosteServeurV1.
             if (retour.IsSuccess && donneesChargees.Value != null)
             {
-                if (donneesChargees.Value.TypePoste.HasValue)
-                {
-                    // Each internal post type maps to the V1 value of the same name.
-                    switch (donneesChargees.Value.TypePoste)
-                    {
-                        case Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste.TypeDeploiement:
-                            retour.Value.TypeDePoste = TypePosteV1.TypeDeploiement;
-                            break;
-                        case Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste.TypeMajPatch:
-                            retour.Value.TypeDePoste = TypePosteV1.TypeMajPatch;
-                            break;
-                        case Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations.TypePoste.TypeMajSetup:
-                            retour.Value.TypeDePoste = TypePosteV1.TypeMajSetup;
-                            break;
-                        // Any other internal value leaves TypeDePoste unchanged from its
-                        // constructed default.
-                        default:
-                            break;
-                    } 
-                }
-                else
-                {
-                    // With no post type recorded for the machine, TypeDePoste is set explicitly to
-                    // null.
-                    retour.Value.TypeDePoste = null;
-                }
+                retour.Value.TypeDePoste = ConvertirTypePoste(donneesChargees.Value.TypePoste);
 
                 // The flag comes from the rules class evaluating the whole synthesis, not from a
                 // single stored field.
-                retour.Value.TransfertPatchSetupPosteTravail = Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Parametrages.TransfPSPrefRules.EstTransfertPatchSetupPosteTravailActif(donneesChargees.Value);
+                retour.Value.TransfertPatchSetupPosteTravail = ReglesPreference.EstTransfertPatchSetupPosteTravailActif(donneesChargees.Value);
             }
 
             // Both locations share the report directory as root and differ only by subfolder, so
             // root R with patch folder P gives R combined with P.
-            retour.Value.EmplacementMajPatch = Path.Combine(Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.TransfertPSRules.RepertoireRapportTransfert,
-                Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.TransfertPSRules.RepertoireMajPatch);
+            retour.Value.EmplacementMajPatch = Path.Combine(ReglesTransfert.RepertoireRapportTransfert, ReglesTransfert.RepertoireMajPatch);
             // Like the patch location, this is set even when the preference load failed.
-            retour.Value.EmplacementMajSetup = Path.Combine(Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.TransfertPSRules.RepertoireRapportTransfert,
-                Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.TransfertPSRules.RepertoireMajSetup);
+            retour.Value.EmplacementMajSetup = Path.Combine(ReglesTransfert.RepertoireRapportTransfert, ReglesTransfert.RepertoireMajSetup);
 
 
             // Retourner le résultat
@@ -109,5 +87,32 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Convertir le type de poste interne vers le type de poste du contrat V1
+        /// </summary>
+        /// <param name="typePoste">Le type de poste interne, ou null si aucun n'est enregistré</param>
+        /// <returns>Le type de poste V1, ou null s'il n'y a pas d'équivalent</returns>
+        private static TypePosteV1? ConvertirTypePoste(TypePosteInterne? typePoste)
+        {
+            // Each internal post type maps to the V1 value of the same name.
+            switch (typePoste)
+            {
+                case TypePosteInterne.TypeDeploiement:
+                    return TypePosteV1.TypeDeploiement;
+                case TypePosteInterne.TypeMajPatch:
+                    return TypePosteV1.TypeMajPatch;
+                case TypePosteInterne.TypeMajSetup:
+                    return TypePosteV1.TypeMajSetup;
+                // Reached both when no post type is recorded for the machine and when the
+                // recorded one has no V1 counterpart.
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
